Repairing the category hierarchy depends on the very data it is meant to repair. A class is only found through its stored path, so one whose path is empty or has lost its own ID is silently skipped, and no operation covers the whole table.

Administrators need a way to rebuild the path of every class from the parent links alone and learn how many were corrected. A class whose parent no longer exists should count as a root; classes whose parents form a loop stay untouched. Paths that are already right should not be rewritten, in the existing repair either.

The Tree column is derived data: it is the chain of parent IDs written out as a pipe-delimited string. ParentID is the source, and Tree can always be worked out from it. The repair that exists today turns this around at its first step, because it picks the rows to work on with a filter on Tree, `Tree Like '%|id|%'`. That suits a class that has just been given a new parent, since its old path still contains its ID. It does not suit a class whose path is itself the damaged part.

Take class 12 with ParentID 5, where class 5 has the path "|1|5|" and the Tree of 12 is empty. Repairing 12 loads rows whose path contains "|12|". No row qualifies unless some descendant still carries that piece, so the `rs.EOF` check skips the work and nothing is reported. The same happens if Tree holds "|1|5|" by mistake. Repairing 5 does not help with the empty path either, because that path does not contain "|5|".

I could widen the filter in the per-class repair, for example by adding an ID or ParentID condition. That would bring in the class itself, but not deeper descendants whose paths are also broken, because a flat condition cannot follow parent links. I therefore leave the targeted repair's selection as it is and add a separate public method, `RepairAllClass`, that loads every row and never uses Tree to decide what to visit. The comment beside the existing filter says plainly what it misses and where to go instead.

Inside the new method I link ID to ParentID with a `DataRelation`, so that the existing recursive walk in `RepairSubTree` can be reused as it stands. I pass false for constraint creation. With a constraint, the relation would refuse any ParentID that has no matching row, and over a whole table that includes every root with ParentID 0 as well as any class whose parent has been deleted. Those are the rows a full rebuild has to cope with.

The walk starts from each row for which `GetParentRow` returns null. That covers ParentID 0, a null ParentID and a ParentID pointing at a missing class, without changing any value in the loaded table. Each of them gets "|id|" as its path. Treating an orphan as a root keeps it reachable by path, and its ParentID in the database is left alone, so somebody can still see where it used to belong.

Loops need some thought because the walk is recursive. If 7 has parent 8 and 8 has parent 7, both have a parent row, so neither is a starting point. Every row has only one parent, so a walk that begins at a true start can never run into a loop. The recursion therefore ends, and the looped rows, along with anything hanging below them, are neither written nor counted. No correct path exists for them, so I prefer leaving them alone to inventing one.

To report how many paths were wrong, the count has to come from the place that knows the stored value, which is `UpdateTree`. It currently writes Tree for any row it finds, even when the value is identical. I make it compare first, write only on a difference, and return whether it wrote. `RepairSubTree` adds those results up and returns the total. Both are private, so their changed return types affect nobody outside the class.

The comparison also reaches the targeted repair, since it shares these helpers: a path that is already right is no longer written again. The stored result is the same. With "|1|5|" stored and "|1|5|" computed, the present lines issue an update and the new ones do not. With an empty Tree for 12 and "|1|5|12|" computed, both write, and the new lines also return true. I read the stored value through `Convert.ToString`, so a database null becomes an empty string and simply counts as different.

The cost is one record read per class on top of the initial load, because `UpdateTree` fetches each row before deciding. Comparing against the already loaded rows would save that, but it would put a second copy of the rule in the walk. This is an occasional maintenance action, so I accept the reads. One thing still has to be checked: that `LoadWith` returns the full table for an always-true condition and applies no row limit of its own.

A test should build classes 1, 5 under 1, and 12 under 5, blank the path of 12, and expect a return of 1 with "|1|5|12|" stored; a second run should return 0. Further cases are an orphan ending up with "|id|" and its ParentID unchanged, a child below that orphan extending its path, a pair of classes in a loop keeping their old paths, and an empty table returning 0.

@@ -3,7 +3,9 @@
  * ID path from the root down to that row. For example, class 12 under 5 under 1 has the path
  * "|1|5|12|". AddNewClass inserts a class and builds its path from the parent's path. UpdateClass
  * rewrites a class, then RepairClassByID rebuilds the paths of that class and its descendants
- * through RepairSubTree and UpdateTree. DelClass removes a whole subtree by matching the path.
+ * through RepairSubTree and UpdateTree. RepairAllClass rebuilds every path from ParentID alone, so
+ * it also reaches rows whose stored path is empty or wrong. DelClass removes a whole subtree by
+ * matching the path.
  */
 namespace Just.CmsKenel
 {
@@ -131,7 +133,8 @@
 
                 JcClassRSet rs = new JcClassRSet();
                 // The old paths still contain |id|, so this loads the class and its current
-                // descendants even after its parent has changed.
+                // descendants even after its parent has changed. A row whose path has lost |id| is
+                // not loaded; RepairAllClass covers that case.
                 rs.LoadWith(" Tree Like '%|" + iClassID.ToString() + "|%'", "");
                 if(!rs.EOF){
                     DataSet ds = rs.DataTable.DataSet;
@@ -177,6 +180,44 @@
             }
         }
 
+        /// <summary>
+        /// 功能说明：根据ParentID修复全部类别的目录树 [不依赖原有的Tree字段]
+        /// </summary>
+        /// <returns>被更正的类别数量</returns>
+        public int RepairAllClass()
+        {
+            try
+            {
+                int iCount = 0;
+
+                JcClassRSet rs = new JcClassRSet();
+                rs.LoadWith(" 1=1", "");
+                if (!rs.EOF)
+                {
+                    DataSet ds = rs.DataTable.DataSet;
+                    // No constraint is created, because ParentID 0 and the ParentID of a deleted
+                    // class have no matching row.
+                    ds.Relations.Add("ClassRelation", ds.Tables[0].Columns["ID"], ds.Tables[0].Columns["ParentID"], false);
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        // A row without a parent row starts a walk with the root path "|id|". Rows
+                        // whose parents form a loop are never reached and keep their paths.
+                        if (row.GetParentRow("ClassRelation") == null)
+                        {
+                            string sTree = "|" + row["ID"].ToString() + "|";
+                            if (this.UpdateTree(Convert.ToInt32(row["ID"]), sTree)) iCount++;
+                            iCount += this.RepairSubTree(row, sTree);
+                        }
+                    }
+                }
+                return iCount;
+            }
+            catch (Exception err)
+            {
+                throw new Exception("修复全部类别的目录树时出错：" + err.Message);
+            }
+        }
+
         #endregion
 
         #region 私有方法
@@ -186,21 +227,24 @@
         /// </summary>
         /// <param name="rowParent">父节点对应的行</param>
         /// <param name="sTree">父节点对应的树</param>
-        private void RepairSubTree(DataRow rowParent,string sTree)
-        {
-            try
-            {
+        /// <returns>被更正的下级类别数量</returns>
+        private int RepairSubTree(DataRow rowParent,string sTree)
+        {
+            try
+            {
+                int iCount = 0;
                 DataRow childrow;
 			    string tree;
                 foreach (DataRow rowChild in rowParent.GetChildRows("ClassRelation"))
                 {
                     childrow = rowChild;
                     tree = sTree + childrow["id"].ToString() + "|";
-                    // Each child's path is its parent's path plus its own ID, and it is written
-                    // before recursing, so the depth-first walk updates the whole subtree.
-                    this.UpdateTree(Convert.ToInt32(childrow["id"]), tree);
-                    this.RepairSubTree(childrow, tree);
-                }
+                    // Each child's path is its parent's path plus its own ID, and it is brought up
+                    // to date before recursing, so the depth-first walk covers the whole subtree.
+                    if (this.UpdateTree(Convert.ToInt32(childrow["id"]), tree)) iCount++;
+                    iCount += this.RepairSubTree(childrow, tree);
+                }
+                return iCount;
             }
             catch (Exception err)
             {
@@ -211,18 +255,22 @@
         /// <summary>
         /// 功能说明：执行修复类目录树的操作
         /// </summary>
-        private void UpdateTree(int iClassID,string sTree) 
+        /// <returns>目录树有变化并已写入时返回true</returns>
+        private bool UpdateTree(int iClassID,string sTree) 
         {
             try
             {
                 JcClassRecord rec = new JcClassRecord(iClassID);
 			    rec.FillTable();
-			    // An ID with no row is skipped silently, and only the Tree column is written.
-			    if (!rec.EOF)
+			    // An ID with no row is skipped silently. Only the Tree column is written, and only
+			    // when the stored path differs.
+			    if (!rec.EOF && Convert.ToString(rec["Tree"]) != sTree)
 			    {
 				    rec["Tree"]=sTree;
 				    rec.Update();
+				    return true;
 			    }
+			    return false;
             }
             catch (Exception err)
             {
